The interaction trace file is only ever appended to. Every run of the game adds to the same interaction-trace.log, so runs blend together, nothing is ever dropped, and the file grows for as long as the plugin is installed. Finding the clicks that matter means scrolling through old sessions.

interaction-trace.log should hold only the current run, with a few earlier files kept beside it under numbered names and the oldest discarded. One very long run must not produce an unbounded file either. If old files cannot be moved, tracing should carry on and the plugin log should say so.

Today Initialize works out one fixed path, interaction-trace.log in the diagnostics folder, and every Trace call passes its formatted line to File.AppendAllText on that path. Nothing in that sequence looks at what the file already holds. A line from today lands directly under the last line of whichever run came before it, and no code path shortens or replaces the file.

The growth is steady rather than dramatic. Trace is called from patches on ClickableControl.SendClick, InputManager.Submit and ButtonControl.OnPointerClick, so a single press can probably yield more than one line, and each line carries a control path, an event summary, a label and image candidate text. For a diagnostic file that someone opens to answer what just happened, the missing session boundary hurts even before the size does.

The simplest remedy is to delete the file in Initialize. I reject it because the interesting run is often the one before this one: something misbehaves, the game is restarted, and only then does anyone look for the log. Naming each file after its start time keeps history, but then the current file has no stable name, and interaction-trace.log is the name the plugin log announces. So I keep that name for the live file and shift older ones to interaction-trace.1.log, interaction-trace.2.log and so on, with 1 the most recent.

Two events call for a shift. One is the start of a session, when Initialize finds a file with content. The other is size, when the next line would take the live file past its limit. I choose two megabytes and five archives, which keeps the whole set around twelve megabytes. Both are private constants, because I see no need for a user setting yet.

The file handling gets a class of its own, TraceLogFile, instead of more static state in the handler. It has a threshold to remember and several file operations whose order matters, and taking the path and both limits as constructor arguments lets it be exercised with tiny values in a temporary folder. The handler keeps what it already does: gate, gather, format, then hand the text over under Sync.

Take a live file of 300,000 bytes left by the previous run. Under the present lines Initialize only records the path, and the first click makes byte 300,001 onward. Under the new lines StartSession sees a length above zero, moves the file to interaction-trace.1.log, and the first click creates a fresh interaction-trace.log containing just that line. If the previous run traced nothing, no live file exists, the length reads as zero and no archive slot is spent.

For the size limit, the comparison is on UTF-8 bytes, because that is what File.AppendAllText writes by default, and labels may well contain non-ASCII text. With the live file at 2,097,100 bytes, a 52-byte line brings it to exactly 2,097,152 and stays put. A 90-byte line would reach 2,097,190, so the file moves first and the line opens the new one. A line is never split, and one that exceeds the limit by itself still gets written, since an empty or absent file is not rolled.

The shift needs care when it stops halfway, for instance because a viewer holds one archive open. Always deleting the highest archive and then moving everything up would lose another file on each retry, although an earlier attempt already left a hole. So I look for the lowest free number and only shift the files below it. With 1, 2, 4 and 5 present, 2 becomes 3, 1 becomes 2, the live file becomes 1, and 4 and 5 are untouched. Only when every number is taken is the oldest deleted.

The live file moves last, so a failure at any earlier step leaves it where it is and still writable. I catch IOException and UnauthorizedAccessException around the shift, write one warning to the plugin log, and keep appending. Initialize lets its exceptions reach the caller, and a locked old log is too small a reason to start raising one from there; failures creating the directory still propagate as they do now.

A persistent failure at the size limit raises a second concern: every later click would retry and warn again. After a failed attempt I therefore raise the threshold to the current length plus one full limit. At 2,097,100 bytes with a stuck archive, the next attempt comes only when the file would pass 4,194,252 bytes. A successful shift sets the threshold back to the normal limit.

Locking stays on the existing Sync object. Initialize now changes files as well, so it starts the session and publishes the new TraceLogFile inside the same lock, and a Trace call still in flight from before a re-initialization cannot append in the middle of the renames. The _initialized flag is set after that, in the same order as today.

The meaning of Shutdown followed by Initialize shifts slightly. At present that pair just turns tracing back on against the same file. From now on each Initialize counts as a new session, so lines written earlier in the process move to archive 1. I find that easier to explain than trying to recognise the same process, and the comment on Shutdown has to say so. The trace line itself and the initialization message keep their text, so anything that reads single entries is unaffected.

Two limits are worth accepting openly. A single very talkative session can fill several archives and push older sessions out, because the archives count files and not runs. And a file that has already grown far past the limit moves to archive 1 at its full size on the first start, so the total is only bounded once that file has aged out.

Tests should run TraceLogFile with a limit of a few dozen bytes and two or three archives. They should pin that a session start moves a non-empty file and ignores a missing one, that landing exactly on the limit does not roll while one byte more does, that the oldest archive goes only when no number is free, and that a gap absorbs the shift. One more should hold an archive open on Windows, check that the line still lands in the live file, and check that the following append gives no second warning.

@@ -1,6 +1,8 @@
 /*
  * Records control interactions in interaction-trace.log, inside a diagnostics folder under the
  * BepInEx root, writing one formatted line per Trace call and a short echo to the plugin log.
+ * That file holds the current session only: TraceLogFile moves the content of earlier sessions,
+ * and of a session that outgrows the size limit, to a small set of numbered archives beside it.
  * Trace does nothing until Initialize has run, and Shutdown only turns it off again. Each entry
  * gathers the control's path, event summary and focus state, plus its nearest label and image,
  * which are found through a fresh LayerSnapshot. LayerSnapshot records the top layer, message
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BepInEx;
 using BepInEx.Logging;
 using BriviVan;
@@ -21,34 +24,61 @@
     internal static class InteractionTraceHandler
     {
         /// <summary>
-        /// Serializes the file appends, so lines from concurrent Trace calls are written whole
-        /// rather than interleaved.
+        /// Size in bytes that the live trace file may reach before its content is archived.
+        /// </summary>
+        private const long MaxTraceFileBytes = 2L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived trace files kept beside the live one. Together with
+        /// MaxTraceFileBytes this keeps the whole set at about twelve megabytes.
+        /// </summary>
+        private const int MaxTraceArchives = 5;
+
+        /// <summary>
+        /// Serializes all work on the trace files, so lines from concurrent Trace calls are written
+        /// whole rather than interleaved, and no line is appended while files are being renamed.
         /// </summary>
         private static readonly object Sync = new object();
 
         private static ManualLogSource? _log;
-        private static string? _tracePath;
+        /// <summary>
+        /// Live trace file and its archives; replaced by each Initialize call and only used while
+        /// Sync is held.
+        /// </summary>
+        private static TraceLogFile? _traceFile;
         /// <summary>
         /// Gate checked by Trace; only Initialize sets it and only Shutdown clears it.
         /// </summary>
         private static bool _initialized;
 
         /// <summary>
-        /// Creates the diagnostics directory if it is missing. Errors here are not caught: they
-        /// reach the caller, and _initialized is left as it was.
+        /// Creates the diagnostics directory if it is missing and starts a new trace session, which
+        /// archives whatever an earlier session left in the live file. Errors here are not caught:
+        /// they reach the caller, and _initialized is left as it was. The exception is a failure to
+        /// rename or delete old trace files, which TraceLogFile reports as a warning.
         /// </summary>
         public static void Initialize(ManualLogSource log)
         {
             _log = log;
             var diagnosticsDirectory = Path.Combine(Paths.BepInExRootPath, "diagnostics");
             Directory.CreateDirectory(diagnosticsDirectory);
-            _tracePath = Path.Combine(diagnosticsDirectory, "interaction-trace.log");
+            var tracePath = Path.Combine(diagnosticsDirectory, "interaction-trace.log");
+            var traceFile = new TraceLogFile(tracePath, MaxTraceFileBytes, MaxTraceArchives, log);
+            // A Trace call that began before a repeated Initialize may still be writing, so the
+            // renames wait for it.
+            lock (Sync)
+            {
+                traceFile.StartSession();
+                _traceFile = traceFile;
+            }
+
             _initialized = true;
-            _log.LogInfo("Interaction trace diagnostics initialized: " + _tracePath);
-        }
-
-        /// <summary>
-        /// Leaves _log and _tracePath set, so a later Initialize call simply turns tracing back on.
+            _log.LogInfo("Interaction trace diagnostics initialized: " + tracePath);
+        }
+
+        /// <summary>
+        /// Leaves _log and _traceFile set and touches no file. A later Initialize call turns tracing
+        /// back on as a new session, so the lines written until now move to the newest archive.
         /// </summary>
         public static void Shutdown() => _initialized = false;
 
@@ -65,10 +95,9 @@
             {
                 var entry = CreateEntry(eventName, control);
                 var line = InteractionTraceFormatter.Format(entry);
-                // File.AppendAllText opens and closes the file for each line and creates it on the
-                // first write.
+                // The line break is part of the appended text, so it counts towards the size limit.
                 lock (Sync)
-                    File.AppendAllText(_tracePath!, line + Environment.NewLine);
+                    _traceFile!.Append(line + Environment.NewLine);
 
                 _log?.LogInfo("Interaction trace: " + eventName + " uid=" + entry.Uid +
                               " onClick=" + ExtractLogOnClick(entry.Events));
@@ -209,6 +238,134 @@
     }
 
     /// <summary>
+    /// A live log file with a bounded number of archives beside it. For "interaction-trace.log" the
+    /// archives are "interaction-trace.1.log", "interaction-trace.2.log" and so on, where 1 is the
+    /// most recent. The class does no locking; callers must serialize their calls.
+    /// </summary>
+    internal sealed class TraceLogFile
+    {
+        private readonly string _path;
+        private readonly long _maxBytes;
+        private readonly int _maxArchives;
+        private readonly ManualLogSource _log;
+
+        /// <summary>
+        /// Length the live file may reach before the next roll is attempted. Normally _maxBytes;
+        /// raised after a failed roll so that the attempt is not repeated for every line.
+        /// </summary>
+        private long _rollThreshold;
+
+        public TraceLogFile(string path, long maxBytes, int maxArchives, ManualLogSource log)
+        {
+            if (maxBytes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
+            // Rolling always needs slot 1 as the target for the live file.
+            if (maxArchives < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxArchives));
+
+            _path = path;
+            _maxBytes = maxBytes;
+            _maxArchives = maxArchives;
+            _log = log;
+            _rollThreshold = maxBytes;
+        }
+
+        /// <summary>
+        /// Archives the content left by an earlier session. A missing or empty live file is left
+        /// alone, so a session that traced nothing does not use up an archive.
+        /// </summary>
+        public void StartSession()
+        {
+            var length = ReadLength();
+            if (length > 0)
+                TryRoll(length);
+        }
+
+        /// <summary>
+        /// Appends the text whole, archiving the live file first if the text would take it past the
+        /// threshold. A text larger than the limit by itself is still written, to a file of its
+        /// own. Errors from the append reach the caller.
+        /// </summary>
+        public void Append(string text)
+        {
+            // File.AppendAllText writes UTF-8, so the text is measured in that encoding.
+            var length = ReadLength();
+            if (length > 0 && length + Encoding.UTF8.GetByteCount(text) > _rollThreshold)
+                TryRoll(length);
+
+            // Opens and closes the file for each call and creates it on the first write.
+            File.AppendAllText(_path, text);
+        }
+
+        /// <summary>
+        /// Rolls the files, or warns and leaves the live file in use when one of them cannot be
+        /// renamed or deleted, for example because another program holds it open. After a failure
+        /// the live file may grow by another _maxBytes before the next attempt.
+        /// </summary>
+        private void TryRoll(long currentLength)
+        {
+            try
+            {
+                Roll();
+                _rollThreshold = _maxBytes;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _rollThreshold = currentLength + _maxBytes;
+                _log.LogWarning("Interaction trace could not archive old entries, still appending to " +
+                                _path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the archives below the free slot up by one, highest first, and then moves the live
+        /// file to slot 1. The live file goes last, so a failure on the way leaves it in place, and
+        /// the archives keep their order from newest to oldest.
+        /// </summary>
+        private void Roll()
+        {
+            for (var slot = TakeFreeSlot(); slot > 1; slot--)
+                File.Move(GetArchivePath(slot - 1), GetArchivePath(slot));
+
+            File.Move(_path, GetArchivePath(1));
+        }
+
+        /// <summary>
+        /// Returns the lowest unused archive number, deleting the oldest archive only if all are in
+        /// use. A gap left by an interrupted roll is filled first, so retries do not cost further
+        /// archives.
+        /// </summary>
+        private int TakeFreeSlot()
+        {
+            for (var slot = 1; slot <= _maxArchives; slot++)
+            {
+                if (!File.Exists(GetArchivePath(slot)))
+                    return slot;
+            }
+
+            File.Delete(GetArchivePath(_maxArchives));
+            return _maxArchives;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so archives still open as log files.
+        /// </summary>
+        private string GetArchivePath(int slot) =>
+            Path.ChangeExtension(_path, "." + slot + Path.GetExtension(_path));
+
+        /// <summary>
+        /// Reads the length from disk each time, so a live file that was deleted or trimmed by hand
+        /// is measured as it is now. A missing file counts as empty.
+        /// </summary>
+        private long ReadLength()
+        {
+            var file = new FileInfo(_path);
+            return file.Exists ? file.Length : 0;
+        }
+    }
+
+    /// <summary>
     /// Immutable result of LayerSnapshot.GetLayerInfo; IsTopLayer is true only for the popup,
     /// toplayer and messageLayer names.
     /// </summary>
